The version-history deletion designer writes the dialog's results straight onto the underlying activity object instead of going through the designer's model item. Because of that, the workflow designer probably never learns that anything changed. Confirmed edits cannot be undone, the workflow may not be flagged as modified, and bound views such as the displayed name may not refresh. Opening the dialog on a fresh activity and cancelling also silently attaches a new data object. Confirmed edits should be recorded as one undoable change, and a cancelled dialog should leave the activity exactly as it was.

EditActivity starts by calling ModelItem.GetCurrentValue() and casting the result to DeleteVersionHistoryActivity. Everything after that works on the raw instance. If ActivityData is null, it assigns a new DeleteDocumentVersionHistoryData to it at once. It then fills the form from the activity and, when the dialog returns DialogResult.OK, assigns DisplayName, ActivityData.ActivityLogEntries, ActivityData.ActionType and Description directly on the object. After that it calls ValidateWorkflow and Revalidate.

The trouble is that the WPF workflow designer tracks changes through its model item tree, not through the objects underneath it. A plain CLR assignment on the value returned by GetCurrentValue bypasses the model service. No undo unit is recorded. No property change events are raised on the ModelItem, so the designer probably does not mark the document dirty and bindings in the designer surface probably keep showing the old DisplayName until something else forces a refresh. The validation calls at the end do not repair this, because validation is a different concern from change tracking.

A second problem sits in the null branch. The data object is created and attached before the dialog is shown, and nothing undoes that if the user cancels. The comment there says the object must exist before the form reads ActivityLogEntries and ActionType, and that is true. But the form only needs something to read from. It does not need the object to be attached to the activity.

My fix is to route every write through ModelItem.Properties inside one EditingScope opened with ModelItem.BeginEdit. Completing the scope commits DisplayName, Description and the data fields as a single undoable unit. For the nested data I go through the ActivityData property's ModelItem and set ActivityLogEntries and ActionType via its own Properties, so those changes are tracked as well. For the missing-data case I build a local data object with Activity.ActivityData ?? new DeleteDocumentVersionHistoryData() and feed the form from it. Only inside the OK branch, and only if the ActivityData property value is still null, do I SetValue the local instance onto the model. Cancelling then changes nothing at all.

One alternative is to build a fresh DeleteDocumentVersionHistoryData on OK, copy the two fields into it, and replace ActivityData wholesale. That would drop any other state the data object carries, so I set the two nested properties individually instead. Another is to keep the direct assignments and only add a call that refreshes the ModelItem afterwards. That still records no undo unit and leaves the cancel leak in place. The model property route is the mechanism the designer framework expects, and it fixes both issues the same way.

EditingScope lives in System.Activities.Presentation.Model, so I add that using next to the existing Validation one. I name the type explicitly rather than use var so the scope's role is clear. The header comment describes creating the data "if it is missing" and copying values back. I reword it to say the data is only prepared for the form and written back through the model in one editing scope. The inline comment above the null handling also becomes false and gets rewritten. The ActionType comment stays correct, since ActionType is still written only in the OK branch. CheckActivityName and the cached Activity property are untouched. The form still receives the same values in the same order, and ValidateWorkflow and Revalidate still run after a confirmed edit.

Edge cases need some care. When ActivityData already exists, data is the same instance the model item wraps, so reading from it is equivalent to the old reads. When it was null and the user confirms, the property's Value becomes a ModelItem wrapping the local instance, and the nested sets apply to it. The property names "DisplayName", "Description", "ActivityData", "ActivityLogEntries" and "ActionType" must match public properties. The first four are already accessed by those names in this method, and ActionType is too, so the indexer lookups should resolve. It is still worth checking that Description is exposed as an ordinary browsable property on the activity.

Two examples show the difference. Take a fresh activity with ActivityData null, where the user opens the dialog and presses Cancel. Today ActivityData ends up as a new empty DeleteDocumentVersionHistoryData and the designer is not told. With the change, ActivityData is still null afterwards. Now take an existing activity named "Delete history" that the user renames to "Remove old versions" and confirms. Today DisplayName changes on the object and the undo stack is unchanged. With the change, a single undo entry restores both the name and the data fields together.

A test should host the designer's ModelItem in an EditingContext and check three things. A confirmed edit must update the properties as read through ModelItem. One undo must restore all the previous values together. A cancelled dialog on an activity with null ActivityData must leave it null.

@@ -1,14 +1,17 @@
 /*
  * Edits a version-history deletion activity through a DeleteDocumentVersionHistoryActivityForm.
- * EditActivity fetches the activity from the model item and creates
- * DeleteDocumentVersionHistoryData if it is missing. It copies the name, description, log entries
- * and action type into the form, and on OK copies them back before validating the workflow and
- * this designer. CheckActivityName is passed to the form so it can test proposed names against the
- * designer helper service.
+ * EditActivity fetches the activity from the model item and, when DeleteDocumentVersionHistoryData
+ * is missing, prepares a fresh instance for the form without attaching it yet. It copies the name,
+ * description, log entries and action type into the form, and on OK writes them back through the
+ * model item tree in a single editing scope, so the change is undoable and tracked by the designer,
+ * before validating the workflow and this designer. A cancelled dialog leaves the activity as it was.
+ * CheckActivityName is passed to the form so it can test proposed names against the designer helper
+ * service.
  */
 using System.Linq;
 using GartaNia.SharedControls.UITypeEditors.ActivityDesigner;
 using GartaNia.Workflow.ActivitiesV2;
+using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Validation;
 using GartaNia.Workflow.ActivitiesV1;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -44,29 +47,43 @@
         {
             Activity = (DeleteVersionHistoryActivity)ModelItem.GetCurrentValue();
 
-            // The data object may be null on a fresh activity; it is created before the form reads
-            // ActivityLogEntries and ActionType from it.
-            if (Activity.ActivityData == null)
-            {
-                Activity.ActivityData=new DeleteDocumentVersionHistoryData();
-            }
+            // The data object may be null on a fresh activity. The form still needs one to read
+            // ActivityLogEntries and ActionType from, but it is only attached to the activity when
+            // the dialog is confirmed, so cancelling leaves the activity untouched.
+            var data = Activity.ActivityData ?? new DeleteDocumentVersionHistoryData();
 
             var view = new DeleteDocumentVersionHistoryActivityForm(Context.Services.GetService<DesignerHelperService>().WorkflowVersion);
 
             view.CheckNameDelegate = CheckActivityName;
             view.ActivityName = Activity.DisplayName;
-            view.ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray();
+            view.ActivityLogEntries = data.ActivityLogEntries.ToArray();
             // ActionType is loaded here and written back only in the OK branch, so a cancelled
             // dialog keeps the old value.
-            view.ActionType = Activity.ActivityData.ActionType;
+            view.ActionType = data.ActionType;
             view.ActivityDescription = Activity.Description;
 
             if (view.ShowDialog() == DialogResult.OK)
             {
-                Activity.DisplayName = view.ActivityName;
-                Activity.ActivityData.ActivityLogEntries = view.ActivityLogEntries;
-                Activity.ActivityData.ActionType = view.ActionType;
-                Activity.Description = view.ActivityDescription;
+                // Writing through the model item tree instead of the raw activity lets the designer
+                // track the change, so it can be undone as one unit and the workflow is marked modified.
+                using (EditingScope scope = ModelItem.BeginEdit("Edit delete version history activity"))
+                {
+                    ModelItem.Properties["DisplayName"].SetValue(view.ActivityName);
+
+                    var dataProperty = ModelItem.Properties["ActivityData"];
+                    if (dataProperty.Value == null)
+                    {
+                        dataProperty.SetValue(data);
+                    }
+
+                    var dataItem = dataProperty.Value;
+                    dataItem.Properties["ActivityLogEntries"].SetValue(view.ActivityLogEntries);
+                    dataItem.Properties["ActionType"].SetValue(view.ActionType);
+
+                    ModelItem.Properties["Description"].SetValue(view.ActivityDescription);
+
+                    scope.Complete();
+                }
 
                 Context.Services.GetService<ValidationService>().ValidateWorkflow();
                 Revalidate();
